The seven index names on the door update cache entity each spell out the same table part and then repeat the property name by hand, so a typo or a half-finished rename would go unnoticed until the schema drifts. The fixed display label goes through a formatting call that formats nothing, and the warning about not saving child items sits on the integer key alias instead of on the navigation property it concerns. Remove the repetition and put the remarks where they belong. Index names, the label text, the columns and the serialized members must stay exactly as they are.

The entity declares seven single-column indexes, and each attribute carries its full name as a literal. Every one starts with IX_DoorUpdateInfoCaches_ and ends with the name of the property directly beneath it. So each name holds two facts that already exist elsewhere: the table part, which is common to all seven, and the property name, which is on the next line. Nothing ties these copies together, and the compiler accepts any string there.

That matters more here than for an ordinary string, because an index name ends up in the database. If someone adds an eighth indexed column by copying a neighbour and forgets to change the tail, two properties share one index name. Entity Framework then either treats them as a combined index or complains about the configuration, depending on the details. The comment above LockUpdateInfoVersion says the separate names are deliberate, so I want the code to make that intent hard to break.

I put the common part in a private constant and build each name as that constant plus nameof of the property. Both operands are compile-time constants, so the sum is a legal attribute argument and the metadata ends up holding one plain string, just as today. For DeleteFlag, the present literal is IX_DoorUpdateInfoCaches_DeleteFlag; the new expression joins IX_DoorUpdateInfoCaches_ and DeleteFlag and gives the same text. For LockUpdateInfoVersion both forms give IX_DoorUpdateInfoCaches_LockUpdateInfoVersion. I checked the other five tails against their properties and they match letter for letter, so no migration should see a difference.

The obvious alternative is to drop the names and let Entity Framework choose them. That would be shorter, but the default names follow the column and would not contain the table part, so existing databases would need their indexes renamed. A constant per full name would only move the seven literals to another spot. Keeping the constant private is enough, since only the attributes inside this class need it, and a constant without DataMember takes no part in the data contract.

Using nameof has one consequence I should be open about: renaming an indexed property will now rename its index too. I think that is the better behaviour, because such a rename would probably change the column as well and need a migration anyway, and a stale index name is exactly the drift I want to avoid. The prefix is different, since changing it would rename all seven at once, so its comment warns about that. It matches the DoorUpdateInfoCaches set name on the context.

EntityName calls string.Format on a text with no placeholders and no arguments, and the comment above it spends its words explaining that the call does nothing. Returning the literal gives the same value: for a row with key 42, or any other key, both forms return "Door Update Info Cache". Once the call is gone that comment would be false, so I rewrite it to say what a reader needs, namely that the label is fixed and does not tell one door from another. Some log messages in the command managers do pass EntityName where they speak of a door, so the remark is useful. Changing the label to include the key would alter those messages, and I leave that alone.

The note about not saving child items is attached to EntityId, which is an integer that just reads and writes DoorUpdateInfoCacheId. It talks about items that exist for joining, and the only such member near it is Door. I move the note there with its wording intact, so that tooltips show it where someone might assign a Door. EntityId gets a short remark saying it is an alias for the key. Its accessors stay as they are, since the setter still has to write through to the key.

No property changes its name, type, order or DataMember marking, so code that reads DoorUpdateInfoCacheId, LockUpdateInfo or LockUpdateInfoVersion compiles and behaves as before. The language level is the one thing to confirm: nameof needs C# 6, and the command managers already use property patterns, which are much newer, so this project very probably accepts it too.

A useful test would reflect over the entity's properties, collect the name from each Index attribute, and compare the result with the seven full names written out as literals. Writing them out is deliberate, because a test that rebuilt them from the same pieces would follow a changed prefix instead of catching it. A second assertion can pin EntityName to its exact text for two different keys, and a third can set EntityId and read the same number back from DoorUpdateInfoCacheId.

@@ -16,6 +16,12 @@
     public class DoorUpdateInfoCache : Sytaro.Core.Common.EntityBase, IRemovableEntity, IIdentifiableEntity, IDateTrackable
     {
         /// <summary>
+        /// Leading part of every index name on this table. The database knows the indexes by their
+        /// full names, so changing this value renames all of them and needs a migration.
+        /// </summary>
+        private const string IndexNamePrefix = "IX_DoorUpdateInfoCaches_";
+
+        /// <summary>
         /// Because of [Key] plus [ForeignKey("Door")], this column holds the Door's key value, so
         /// each door can have at most one cache row.
         /// </summary>
@@ -25,37 +31,41 @@
         public int DoorUpdateInfoCacheId { get; set; }
 
         /// <summary>
-        /// ***NOTE***: do not try to save any child item, it will break the EF internals.  The items are to provide a convenience for joining when using the bounded context methods.
+        /// Alias for DoorUpdateInfoCacheId; reading or writing either one acts on the same value.
         /// </summary>
         [DataMember]
         public int EntityId { get { return DoorUpdateInfoCacheId; } set { DoorUpdateInfoCacheId = value; } }
+
         /// <summary>
-        /// Returns a fixed label; string.Format with no arguments just gives back the text
-        /// unchanged.
+        /// Fixed label, the same for every row; it does not tell one door's cache from another's.
         /// </summary>
-        public string EntityName { get { return string.Format("Door Update Info Cache"); } }
+        public string EntityName { get { return "Door Update Info Cache"; } }
         
+        /// <summary>
+        /// ***NOTE***: do not try to save any child item, it will break the EF internals.  The items are to provide a convenience for joining when using the bounded context methods.
+        /// </summary>
         [DataMember]
         public Door Door { get; set; }
 
         /// <summary>
-        /// Each indexed property names its own index, so every one of these columns gets a separate
-        /// single-column index rather than a combined one.
+        /// Each indexed property names its own index, as the shared prefix plus the property name,
+        /// so every one of these columns gets a separate single-column index rather than a combined
+        /// one. Renaming an indexed property therefore renames its index as well.
         /// </summary>
         [DataMember]
-        [Index("IX_DoorUpdateInfoCaches_LockUpdateInfoVersion")]
+        [Index(IndexNamePrefix + nameof(LockUpdateInfoVersion))]
         public int LockUpdateInfoVersion { get; set; }
 
         [DataMember]
-        [Index("IX_DoorUpdateInfoCaches_IncrementVersionNextCache")]
+        [Index(IndexNamePrefix + nameof(IncrementVersionNextCache))]
         public bool IncrementVersionNextCache { get; set; }
 
         [DataMember]
-        [Index("IX_DoorUpdateInfoCaches_CachedDateTime")]
+        [Index(IndexNamePrefix + nameof(CachedDateTime))]
         public DateTime CachedDateTime { get; set; }
 
         [DataMember]
-        [Index("IX_DoorUpdateInfoCaches_ForceUpdate")]
+        [Index(IndexNamePrefix + nameof(ForceUpdate))]
         public bool ForceUpdate { get; set; }
 
         /// <summary>
@@ -69,14 +79,15 @@
         public string LockUpdateInfoHash { get; set; }
 
         [DataMember]
-        [Index("IX_DoorUpdateInfoCaches_CreatedDateTime")]
+        [Index(IndexNamePrefix + nameof(CreatedDateTime))]
         public DateTime CreatedDateTime { get; set; }
+
         [DataMember]
-        [Index("IX_DoorUpdateInfoCaches_ModifiedDateTime")]
+        [Index(IndexNamePrefix + nameof(ModifiedDateTime))]
         public DateTime ModifiedDateTime { get; set; }
 
         [DataMember]
-        [Index("IX_DoorUpdateInfoCaches_DeleteFlag")]
+        [Index(IndexNamePrefix + nameof(DeleteFlag))]
         public bool DeleteFlag { get; set; }
     }
 }
